When a user tells the upgrade dialog to ignore an Sdo index and does not confirm with OK, the check that showed the dialog still returns UpgradeSkip. Only the next check for that index returns UpgradeIgnore, provided the ignore flag is present. A caller therefore cannot tell "not now" from "stop asking me" at the moment the user decides.

Give callers an opt-in way to receive UpgradeIgnore straight away in that case. Callers that do not ask for it must keep getting today's results. OK must still mean Upgrade, and without the flag the answer stays UpgradeSkip.

CheckSDOUpgrade opens FrmUpgradeSdo and reduces the whole conversation to one comparison: DialogResult.OK becomes Upgrade, everything else becomes UpgradeSkip. During that dialog the form can also raise UpdateIgnoreSDO, and AddIgnoreSDO then puts the index on mk5Source.sdoIgnoreList. The result does not reflect this. The user has made a lasting decision, yet the caller hears the same answer as for a plain refusal, and the more precise UpgradeIgnore only appears when the same index is checked again.

Take index 0x2010 with checkCondition true, the flag "Ik_haat_SDO_Upgrades" present and an empty ignore list. The condition lets the dialog open, the user asks to ignore the index and closes with Cancel. Today that call returns UpgradeSkip, although 0x2010 is now on the list, and a second call returns UpgradeIgnore without a dialog. With the new option switched on, the first call returns UpgradeIgnore as well, so both calls agree. With the option off, the pair stays UpgradeSkip and then UpgradeIgnore, exactly as now.

I don't want to change the result for everyone. The callers in the counter, function data and base function code act on what CheckSDOUpgrade returns, and how each of them treats UpgradeIgnore as opposed to UpgradeSkip still has to be checked before it is switched over. So this becomes a property on the helper, ReportIgnoreAtOnce, which is false unless set. A further argument on CheckSDOUpgrade would also work, but there is already a bare bool in first position, and a second one at the end would read poorly at the call. A property leaves both the constructor and the method signature alone, and a caller that wants the new answer states it by name.

For detecting the decision, the obvious route is a field that AddIgnoreSDO sets when the event arrives. I prefer to ask the same question that guards the dialog once more after it closes. The dialog only opens when the index is not effectively ignored, so if it is ignored afterwards, it was put on the list while the dialog was up. That needs no extra state to reset between checks, and it ties the immediate answer to the one the next check gives, because both come from the same test. I move that test into a private IsIgnored method so the two uses cannot drift apart.

The flag matters here. Without it the list is not consulted at all, and the next check for 0x2010 asks again even though the index has been added. Reporting UpgradeIgnore in that situation would promise a silence that does not follow. Because IsIgnored requires the flag, the same Cancel after an ignore request gives UpgradeSkip under the present code and under the new code, with or without the option.

The evaluation order has to survive the move. Today the flag is tested first and mk5Source is only dereferenced when the flag is present, so a null mk5Source without the flag still reaches the dialog. IsIgnored keeps that order with a short-circuiting &&, and its negation is equivalent to the present condition. The second use behaves the same way, and the comment explaining the order moves along with the expression.

Two further cases are worth settling. If the user asks to ignore the index and still closes with OK, the answer remains Upgrade, since OK is examined first; the index stays on the list for later checks. And the form reports the index of the new Sdo, while the check works with its index argument. The callers I know pass the index of that same new Sdo, so they match. Should they ever differ, the result is UpgradeSkip, which is right, because the checked index itself would be asked about again.

Tests should pin down the default first: option off, ignore requested, Cancel, expect UpgradeSkip. Then with the option on: the same steps give UpgradeIgnore with the flag and UpgradeSkip without it, a Cancel with no ignore request gives UpgradeSkip, and OK gives Upgrade even after an ignore request. Since ShowDialog is modal, such tests need something that answers the form, so this is probably checked by hand at first. The summary on the method and the description at the top also have to mention the option, or they would describe only half of the behaviour.

@@ -2,7 +2,9 @@
  * Decides, for one Sdo index at a time, whether an upgrade from an old to a new Sdo goes ahead,
  * asking the user through FrmUpgradeSdo. The form can raise UpdateIgnoreSDO, which adds that index
  * to the mk5Source ignore list. When the flag is present, later checks for that index return
- * UpgradeIgnore without a dialog.
+ * UpgradeIgnore without a dialog. The check that showed the dialog returns UpgradeSkip when it is
+ * not closed with OK. With ReportIgnoreAtOnce set, it returns UpgradeIgnore instead if the index
+ * was put on the list during that dialog and the flag is present.
  */
 using System;
 
@@ -29,6 +31,13 @@
         ClsSdo oldSDO;
         ClsSdo newSDO;
 
+        /// <summary>
+        /// When true, a check whose own dialog puts the index on the ignore list returns
+        /// UpgradeIgnore right away, just as the next check for that index does. When false (the
+        /// default), that check returns UpgradeSkip.
+        /// </summary>
+        public bool ReportIgnoreAtOnce { get; set; }
+
         public UpgradeSDOHelper( aClsMk5Source mk5Src, ClsSdo oldSdo, ClsSdo newSdo) 
         {
             mk5Source = mk5Src;
@@ -39,24 +48,36 @@
         /// <summary>
         /// Returns UpgradeSkip when checkCondition is false. It returns UpgradeIgnore when the flag
         /// is set and the index is on the ignore list. Otherwise it asks the user: OK gives
-        /// Upgrade, and anything else gives UpgradeSkip.
+        /// Upgrade, and anything else gives UpgradeSkip. The exception is ReportIgnoreAtOnce: when
+        /// it is set, a dialog that is not closed with OK gives UpgradeIgnore if the index is
+        /// ignored from now on.
         /// </summary>
         public UpgradeResult CheckSDOUpgrade(bool checkCondition, UInt16 index, string description)
         {
             UpgradeResult result = UpgradeResult.None;
             if(checkCondition)
             {
-                // Short-circuit order matters here. Without the flag, mk5Source is never
-                // dereferenced, so the dialog path also runs when mk5Source is null, a case that
-                // AddIgnoreSDO guards against.
-                if (!Core5Funcs.Mk5trukenDoosContains("Ik_haat_SDO_Upgrades") || !mk5Source.sdoIgnoreList.Contains(index))
+                if (!IsIgnored(index))
                 {
                     using (FrmUpgradeSdo frmUpdate = new FrmUpgradeSdo(description, oldSDO, newSDO, null, null))
                     {
                         // The handler is attached to a form that is disposed at the end of the
                         // using block, so the subscription lasts only for this dialog.
                         frmUpdate.UpdateIgnoreSDO += AddIgnoreSDO;
-                        result = frmUpdate.ShowDialog() == System.Windows.Forms.DialogResult.OK ? UpgradeResult.Upgrade : UpgradeResult.UpgradeSkip;
+                        if (frmUpdate.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        {
+                            result = UpgradeResult.Upgrade;
+                        }
+                        else if (ReportIgnoreAtOnce && IsIgnored(index))
+                        {
+                            // The index was not ignored when the dialog opened, so it was put on
+                            // the list while the dialog was up.
+                            result = UpgradeResult.UpgradeIgnore;
+                        }
+                        else
+                        {
+                            result = UpgradeResult.UpgradeSkip;
+                        }
                     }
                 }
                 else
@@ -72,6 +93,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when the flag is set and the index is on the ignore list, so that a check
+        /// for it shows no dialog.
+        /// </summary>
+        private bool IsIgnored(UInt16 index)
+        {
+            // Short-circuit order matters here. Without the flag, mk5Source is never
+            // dereferenced, so the dialog path also runs when mk5Source is null, a case that
+            // AddIgnoreSDO guards against.
+            return Core5Funcs.Mk5trukenDoosContains("Ik_haat_SDO_Upgrades") && mk5Source.sdoIgnoreList.Contains(index);
+        }
+
         private void AddIgnoreSDO(object sender, IgnoreSDOEventArgs e)
         {
             if(mk5Source != null)
